When the collection server is briefly overloaded or throttling and answers a telemetry post with 429 or 503, the post fails at once with WebPostFailed, even if the response says when to come back. A short refusal therefore surfaces to callers as a hard failure. Such posts should be tried again a limited number of times, respecting the server's requested pause, but never holding the caller in pauses for more than about ten seconds in total. If the refusal persists, callers should still get WebPostFailed. Other statuses and the ping should behave as today.

Today a post gets exactly one chance. WebPostBytes builds the content, hands it to WebPostContentReturnResponse, and that method makes a single PostAsync call and blocks on it. As the header comment says, 200, 202 and 404 return normally, 401 and 403 are logged and returned, and everything else ends in WebPostFailed. A 429 or a 503 falls into that last group, so a server that says "not now" is treated just like one that says "this is broken".

Those two statuses deserve different handling because they normally mean the request was turned away and may be accepted later. HTTP even gives the server a way to say when, through the Retry-After header, and nothing in the posting path reads it. I want to limit the behaviour to this pair. A 500 or a 504 may well arrive after the telemetry has been taken in, and sending the same payload again could record it twice. Those keep failing on the first response.

The repeat belongs between the client and the status handling. If I put it around WebPostBytes and caught WebPostFailed, I would only have an exception built from the response's text, and I would have to dig the status and the header back out of a string. Inside WebPostContentReturnResponse the HttpResponseMessage itself is at hand. So a helper does the posting and returns the last response whatever its status, and the existing code goes on judging that response. The exception for a lasting refusal is then raised by the same statement as now, from the text of the last response received.

One detail shapes the signature. HttpClient on some platform versions disposes the request content once it has been sent, so the same HttpContent object cannot safely go out twice. WebPostContentReturnResponse therefore takes a function that makes the content, and each attempt calls it for a fresh object over the same byte array. The bytes and the content type label are identical every time. An unknown compression type still throws before anything is sent, since the first content is made before the first PostAsync starts.

The waiting has to be bounded, because all of this blocks the calling thread. I settle on three attempts and ten seconds of total pause. Where the server gives no Retry-After, the pauses are one second and then two, which leaves room for a brief overload to pass. Where it does, its value is used, whether it is a number of seconds or a date. A date already in the past becomes a pause of zero, which matters because Task.Delay rejects most negative spans.

If the requested pause is longer than what remains of the ten seconds, I give up rather than shorten it. Coming back sooner than asked would most likely earn another refusal and add load to a server that is asking for less. The caller then gets its WebPostFailed straight away, which is what it gets today, and whatever it does with failed telemetry still applies.

Take a 503 with Retry-After of 2, followed by a 200. At present the first response throws WebPostFailed and there is no second request. With the helper, the pause of two seconds fits within ten, the post goes out again, the 200 comes back and WebPostBytes returns normally. Now take a 429 with Retry-After of 120. At present it throws after one request, and it still does, because 120 seconds exceeds the ten available and the first response is returned for judgement without any pause.

The budget also works across attempts. With Retry-After of 6 on every response, the first pause leaves four seconds, the second request for six does not fit, and the post fails after two sends. With no header at all and a constant 503, there are three sends and three seconds of pauses before the exception.

The ping stays a single GET. It passes no content, so it takes the branch that calls GetAsync once, and a probe is more useful when it reports what it finds immediately. Connection failures are not repeated either: they come out of blocking on the task as they do now, from whichever attempt hits them. The ten seconds cover only the pauses, so the time the requests themselves take comes on top, and a refused post can now hold its thread noticeably longer than before. That is the price of the feature, and I should check that nothing posts from a thread that must stay responsive.

For the pause I use Task.Delay and wait on it, in keeping with how the class already blocks on its asynchronous calls; it needs one extra using directive. The value 429 is cast to HttpStatusCode, since older framework versions have no name for it. Refused responses are disposed before the pause, while the last one is left alone because the caller still reads it. The platform services code and the tests both create WebPoster45 without arguments, so I add no constructor, and the public methods keep their signatures.

Tests should run against a small local listener that replies from a script and counts requests. The cases worth pinning are 503 then 200 succeeding on the second post with an identical body and content type, a constant 503 giving exactly three posts and WebPostFailed, a long Retry-After giving one post and a prompt failure, a 500 giving one post, and a ping answered with 503 making only one request. The header comment also needs to mention the repeat, since it describes what each status leads to.

@@ -2,8 +2,9 @@
  * Posts telemetry through HttpClient and blocks on every asynchronous call. Byte payloads are
  * labelled as JSON or gzip; strings are UTF-8 encoded first. Statuses 200, 202 and 404 return
  * normally, 401 and 403 are logged and returned, and any other status throws WebPostFailed, so
- * callers see failure only as an exception. TestPing sends a GET to host/ping and returns the
- * response headers, or an empty dictionary on any error.
+ * callers see failure only as an exception. A post answered with 429 or 503 is first sent again
+ * after a pause, within a fixed number of attempts and a fixed total pause. TestPing sends a single
+ * GET to host/ping and returns the response headers, or an empty dictionary on any error.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,24 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.InsightsCore.States;
 
 namespace Xamarin.InsightsCore
 {
     class WebPoster45 : IWebPoster
     {
+		// Older framework versions have no name for this status.
+		const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+		const int MaxPostAttempts = 3;
+
+		// Pause before the second attempt when the server does not ask for one; doubled after that.
+		static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds (1);
+
+		// The calling thread is blocked during the pauses, so their sum is limited.
+		static readonly TimeSpan MaxTotalRetryDelay = TimeSpan.FromSeconds (10);
+
 		public void WebPostBlob(string host, string apiKey, ApiBlob blob)
 		{
 			WebPostString (host + blob.GetApiPath (apiKey), blob.DataString, CompressionType.None);
@@ -25,9 +38,7 @@
 		public void WebPostBytes(string endpoint, byte[] data, CompressionType compressionType = CompressionType.None)
 		{
 			// Post the blob..
-			HttpContent content = GetHttpContent (data, compressionType);
-
-			var result = WebPostContentReturnResponse (endpoint, content);
+			var result = WebPostContentReturnResponse (endpoint, () => GetHttpContent (data, compressionType));
 			// Waits for the body to be read so the exchange is complete before returning; the text
 			// is discarded.
 			result.Content.ReadAsStringAsync ().Wait ();
@@ -65,14 +76,14 @@
             }
 		}
 
-		static private HttpResponseMessage WebPostContentReturnResponse(string endpoint, HttpContent content = null)
+		static private HttpResponseMessage WebPostContentReturnResponse(string endpoint, Func<HttpContent> createContent = null)
 		{
 			HttpResponseMessage response;
-			// A new client is created for each request.
+			// A new client is created for each call; repeated attempts at a post share it.
 			var client = new HttpClient ();
 
-			if (content != null)
-				response = client.PostAsync (endpoint, content).Result;
+			if (createContent != null)
+				response = PostWithRetries (client, endpoint, createContent);
 			else
 				response = client.GetAsync (endpoint).Result;
 
@@ -87,6 +98,48 @@
             }
 
 			throw new WebPostFailed (response.ToString ());
+		}
+
+		/// <summary>
+		/// Posts again after a pause while the server answers 429 or 503. The last response is
+		/// returned whatever its status.
+		/// </summary>
+		static private HttpResponseMessage PostWithRetries(HttpClient client, string endpoint, Func<HttpContent> createContent)
+		{
+			var delayLeft = MaxTotalRetryDelay;
+
+			for (var attempt = 1; ; attempt++) {
+				// HttpClient may dispose the content once it is sent, so every attempt gets its own.
+				var response = client.PostAsync (endpoint, createContent ()).Result;
+
+				var refused = response.StatusCode == TooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+				if (!refused || attempt == MaxPostAttempts)
+					return response;
+
+				// Coming back earlier than the server asked is no help, so a long pause ends the attempts.
+				var delay = GetRetryDelay (response, attempt);
+				if (delay > delayLeft)
+					return response;
+
+				delayLeft -= delay;
+				response.Dispose ();
+				Task.Delay (delay).Wait ();
+			}
+		}
+
+		static private TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+
+			if (retryAfter != null && retryAfter.Delta.HasValue)
+				return retryAfter.Delta.Value;
+
+			if (retryAfter != null && retryAfter.Date.HasValue) {
+				var untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+				return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+			}
+
+			return TimeSpan.FromTicks (FirstRetryDelay.Ticks << (attempt - 1));
 		}
 
 		static private HttpContent GetHttpContent(byte[] data, CompressionType compressionType)
